When media is added to a page and a new window has to be created for it, the window can open with its top-left corner exactly where an existing window on that page already starts. The cascade only remembers the last position it handed out, so windows that came with a saved page are ignored, and the new window can hide one of them. A new window should take the next cascade spot that no window on the page already uses. If every spot the cascade reaches is taken, placement should behave as it does today, and an empty page should too.

New windows are placed by CalculateNewPosition, which takes the program size, the last position handed out and a step. It moves one step right and down and wraps when the half-size window would leave the program. At the call in OnAddMediaToScreenAction the only history it receives is _lastPosition. Nothing tells it which windows are already on the page, so it has no way to avoid them.

That matters because _lastPosition is a seeded value, as the comment at the top of the file says. UpdateLastPosition probably runs when a program is opened, which puts the cascade back at its start whatever the page contains. A page saved with one window at the first cascade spot then gets its next window at that very spot. The new window is also stacked in front, so the older one may be hidden completely and the user may think it has been replaced.

The function already has a retry loop, a pass counter and a limit, which suggests it was meant to search. It cannot search as it stands. The comment above the loop admits that lastPosition never changes inside it, so every pass yields the same candidate. The loop condition tests only the bounds, and the wrapping brings any non-negative candidate back inside. In practice the body runs once and the limit has no useful effect.

The fix I want makes that loop do its job. The caller collects the corners of the containers on the selected page and passes them in, a candidate on a used corner is rejected, and each rejected candidate becomes the start of the next pass. The search then follows the same diagonal the user already sees, only further along, with no second placement scheme beside it.

One alternative is to seed _lastPosition from the newest container on the page. That covers reopening a program, but it fails when the user has dragged windows around, when the cascade wraps back onto an older window, or when the selected page changes. Checking the actual corners at the moment of the add covers all of these without keeping more state in step.

Take a 1920x1080 program with step 108 and a last position of (372,162). The present code returns (480,270) even if a window already has its corner there. With the new code that candidate is rejected, it becomes the start of the next pass, and the result is (588,378). If windows sit at both of those corners the result is (696,486). If the page is empty the first candidate is accepted and the answer is still (480,270).

The search can run out. On a 1000x1000 program with step 100, starting from (150,150), the cascade visits 250, 350 and 450 on both axes, wraps to the origin, climbs to 500 and then returns to the origin, which makes nine distinct corners. With all nine taken, no amount of walking finds a free one. I remember the first in-bounds candidate and return it once the limit is passed, so this case gives (250,250), exactly what the present code gives. Returning the origin there would pile every later window into one corner. The origin remains the answer only when no candidate was ever in bounds.

The corners come from the layout, where x and y are text. I read them with double.TryParse under the current culture, because the layout text for new windows is written with ordinary string interpolation, which uses that culture too. A container with no layout, or with text that is not a number, is left out of the list. It cannot block a spot, and it cannot make adding media fail.

Exact equality would be too strict. A program whose width does not divide evenly gives fractional corners such as 341.5, and a saved layout has probably been rounded at some point. I treat two corners as the same when they are less than one unit apart on both axes, so 341 and 341.5 match. The steps are normally far larger than that, so the tolerance does not swallow neighbouring cascade spots.

I compare corners only, not sizes. A small window that shares the corner of a new half-size window would be covered by it, and a large one would still have its corner hidden, so skipping the spot is right in both cases. Partial overlap is what a cascade is for and stays allowed. A JT437 window, which is placed at the origin, now marks the origin as used for later windows. Adding one still puts it at the origin, since that override comes after the position is calculated.

The method has another caller in a different part of this class, which passes five arguments. I therefore add the corners as a trailing optional parameter that defaults to null, and null means no corner is considered used. That caller still compiles and still gets the first in-bounds candidate. The comments that describe a fixed candidate and an unconditional return to the origin stop being true, so they have to change along with the code, as does the summary at the top of the file.

Tests should pin down the position for an empty page, for one and two occupied cascade spots, and for an occupied spot that lies off the cascade and must change nothing. They should also cover a corner half a unit away, a container whose layout text cannot be parsed, and the exhausted square program, which must end with the first candidate. A call without the corners should give the same point as before. One check through the add handler is worthwhile as well: a page that already holds a window at the first cascade spot should end up with two different corners.

@@ -6,8 +6,9 @@
  * message-center topics. OnAddMediaToScreenAction uses TryResolveMediaAddTarget to choose a
  * target, builds a widget and puts it either in an existing container or in a new one. A new
  * container is placed by CalculateNewPosition from the _lastPosition and _offset state that
- * UpdateLastPosition seeds. The task-center handlers turn task progress and status for the current
- * program into the running, error and success flags.
+ * UpdateLastPosition seeds, skipping corners that containers on the page already use. The
+ * task-center handlers turn task progress and status for the current program into the running,
+ * error and success flags.
  */
 using Config;
 using Config.Models;
@@ -433,7 +434,11 @@
 
                 // _lastPosition advances even when the JT437 override below moves the container to
                 // the origin, so the next cascaded container still steps on from here.
-                var newPosition = CalculateNewPosition(playListModel.Width, playListModel.Height, _lastPosition, _offset, MaxRetry);
+                // The corners already used on this page are passed in, so the new window does not
+                // open exactly over an existing one while the cascade still has a free spot.
+                var occupiedPositions = GetOccupiedContainerPositions(SelectedSceneListItem.Page.WidgetContainers);
+                var newPosition = CalculateNewPosition(playListModel.Width, playListModel.Height, _lastPosition, _offset, MaxRetry,
+                    occupiedPositions);
                 // 计算控件容器的层级
                 var containerData = new WidgetContainerData
                 {
@@ -574,6 +579,27 @@
             widgetData.DisplayRatio = "FULL";
         }
 
+        /// <summary>
+        /// Reads the top-left corner of every container from its layout text. A container without
+        /// a layout, or with text that is not a number, is left out and blocks no position.
+        /// </summary>
+        private static List<Point> GetOccupiedContainerPositions(IEnumerable<WidgetContainerData> containers)
+        {
+            var positions = new List<Point>();
+            foreach (var container in containers)
+            {
+                // New layouts are written by string interpolation with the current culture, so the
+                // text is read back with the same culture.
+                if (double.TryParse(container.Layout?.x, out var x) &&
+                    double.TryParse(container.Layout?.y, out var y))
+                {
+                    positions.Add(new Point(x, y));
+                }
+            }
+
+            return positions;
+        }
+
         private void UpdateLastPosition()
         {
             // With no program loaded the previous step and start position are kept.
@@ -596,8 +622,12 @@
         /// <summary>
         /// 根据最后一个控件的坐标及容器边界，计算出“右斜下方”的新控件坐标，
         /// 若超出边界则换行/换列，最大尝试次数可通过 maxTryCount 参数传入。
+        /// Corners listed in occupiedPositions are skipped and the cascade moves on to the next
+        /// spot. When every spot it tries is taken, the first in-bounds candidate is returned.
+        /// Without occupiedPositions no corner counts as taken.
         /// </summary>
-        private static Point CalculateNewPosition(double containerWidth, double containerHeight, Point lastPosition, float offset, int maxTryCount = 100)
+        private static Point CalculateNewPosition(double containerWidth, double containerHeight, Point lastPosition, float offset, int maxTryCount = 100,
+                                                  IReadOnlyCollection<Point> occupiedPositions = null)
         {
             // 控件尺寸取容器的一半
             double itemWidth = containerWidth / 2;
@@ -610,15 +640,23 @@
                 || pos.X + itemWidth > containerWidth
                 || pos.Y + itemHeight > containerHeight;
 
+            // Corners less than one unit apart on both axes count as the same spot, so a rounded
+            // layout value still matches the fractional candidate it came from.
+            bool IsOccupied(Point pos) =>
+                occupiedPositions != null
+                && occupiedPositions.Any(p => Math.Abs(p.X - pos.X) < 1 && Math.Abs(p.Y - pos.Y) < 1);
+
             //按 +offset，并对超出边界的位置进行折返处理：
             //当 X + 控件宽度 > 容器宽度时，换行 => X=0，Y增加 offset;
             //当 Y + 控件高度 > 容器高度时，换列 => Y=0。
             int tryCount = 0;
             Point newPos;
+            // The first in-bounds candidate, kept for the case that every spot tried is taken.
+            Point? fallbackPos = null;
             // For 1920x1080 with step 108, the candidates go (480,270), (588,378), (696,486). The
             // next one, (804,594), overflows vertically (594+540 > 1080) and drops to (804,0).
-            // lastPosition never changes inside the loop, so each pass produces the same
-            // candidate.
+            // A rejected candidate becomes the start of the next pass, so the search walks on
+            // along the same cascade.
             do
             {
                 // 计算候选位置（右斜方向）
@@ -636,13 +674,20 @@
                 }
 
                 tryCount++;
-                // After more than maxTryCount passes still out of bounds, the origin is returned
-                // instead of looping forever.
+                // After more than maxTryCount passes the search stops instead of looping forever.
+                // The first in-bounds candidate is returned, or the origin when there was none.
                 if (tryCount > maxTryCount)
                 {
-                    return new Point(0, 0);
-                }
-            } while (IsOutOfBounds(newPos));
+                    return fallbackPos ?? new Point(0, 0);
+                }
+
+                if (!IsOutOfBounds(newPos))
+                {
+                    fallbackPos ??= newPos;
+                }
+
+                lastPosition = newPos;
+            } while (IsOutOfBounds(newPos) || IsOccupied(newPos));
 
             return newPos;
         }
